BuildSocial is one long method that builds the question page, the mail page, the online and offline signs, the send-gift popup, the ask-friends button and the best-score mask in a single scope. Locals from one screen stay in reach of all the others, and the wiring of close buttons and page-opening buttons is written out each time. That makes it hard to change one screen without reading the rest. Each screen should be readable and changeable on its own, with the overall build order visible at a glance. The scene that gets built must stay exactly the same: names, texts, listeners and order.

BuildSocial takes the assistants object and the base UI transform and does everything in one go. It adds the Online and GiftAssistant components, then builds the question page, the mail page, the two signs on the level list bar, the send-gift popup, the ask-friends button, two leaderboards and the best-score mask, and finally hands the coin page to BuildCoins. Nothing in it is wrong as far as the resulting scene goes. The trouble is the shape: the only borders between these screens are blank lines.

The cause of the awkwardness is the shared scope. Names such as ask, mailPage, bar, gift, cell, lifeBuy, win and board all live side by side until the closing brace, so a reader who wants to know whether the send-gift popup depends on the mail page has to scan the whole method. Most of these locals matter to one screen only. The compiler cannot say so, and it would accept a line in the gift section that hangs a node on mailPage by mistake.

When I trace which values really cross a border, the list is short. The ui assistant is needed by the mail page, the online sign and the gift popup. The mail controller is made with the mail page and used again much later, as the target of RequestLifeFromSomeFriend. The win page and its leaderboard go into the best-score mask. Everything else is private to its own screen, which tells me the method falls apart cleanly along the lines it already has.

So I give each screen its own builder and keep BuildSocial as the list of steps. The three real dependencies become parameters or a return value: the mail builder returns its MailController, the ask-friends builder receives it, and the best-score builder receives both the win page and the board. A dependency that used to be a local declared far above its use is now in a signature.

I keep every lookup of a page by name in BuildSocial itself. LevelList with LevelListUI, LifeBuy, LevelSelectedPopup, WinAward and win_BuyCoins are all pages that BuildSocial expects to find under baseUI, and having those Find calls together shows what must exist before it runs. The builders for the signs, the ask-friends button and the mask therefore take the transform they work on. The question, mail and send-gift builders take baseUI, because they create their pages under it through Page.

Order is what I have to be most careful about. Child order in a UI hierarchy can decide what is drawn on top, and components on the assistants object are added one after another. The steps therefore run in today's sequence: Online, GiftAssistant, question, mail, signs, gift, ask friends, the level popup's board, the win page's board, the mask, the coins. In the call that builds the mask, Leaders(win) is an argument, so it finishes before the mask's first node is made, just as the separate board local guarantees now.

Two wirings are repeated word for word. The mail page and the gift popup each make a button named Close with the text Close that calls ShowPreviousPage on ui. The online sign has two buttons that call ShowPage, and in both of them the node name is the same string as the page to open. Once the screens sit in separate methods, leaving those copies spread about would be a step back, so each pattern gets a small helper next to MailCount, which already plays that role for the mail counters.

Take the gift button as an example. Today the node is created with the name "SendGift" and the text "Send a gift", and its click listener calls ShowPage with "SendGift". Through the helper I pass "SendGift" and "Send a gift"; the first serves as both the node name and the ShowPage argument, the second as the text. The result is the same three strings in the same places. For the mail button all three are "Mail", before and after. What goes away is the chance to rename one of the two matching strings and forget the other.

The friend row of the gift popup deserves its own method as well. It is a prefab and not part of the popup's hierarchy, yet its avatar, name and toggle lines sit between the popup's Area node and its Send button. Moving them out leaves the popup reading as item, area, row prefab, send, close. The prefab is still created after Area and assigned to UserCellPrefab before the Send button exists, so the sequence there does not shift either.

The signs and the best-score mask are made inactive, filled in, and only then switched on. That is deliberate, as the comment on the signs spells out, probably because their components read their fields when they wake. I leave each such stretch whole inside one builder and do not hide the activation in a helper. A generic sign builder would need to be told about the children before the node exists, and that would obscure the one ordering rule that matters most here.

I also consider splitting the method into separate classes or files, one per screen. The class is already partial, so it would compile, but these are short stretches that share the Page, Node and Button helpers and one theme. Local functions inside BuildSocial are another option. They would still see every local declared in the method, which is the very thing I want to end. Private static methods in the same style as MailCount and Leaders fit what the file does already.

Missing pages keep failing where they fail now. If WinAward is absent when the method runs, Find gives null after the level popup's board is built, and the first use of that null is still inside Leaders, before the mask is touched. If LevelList is absent, the chained Find still throws after the mail page is complete. I do not want to soften these failures, since a half-built scene that carries on quietly would be harder to diagnose than an exception.

Callers see no difference. The scene builder calls BuildSocial(assistants, ui.transform), and that signature is untouched; the program and the play test both come in through Scenes.Start. Because Scenes is partial, the one thing left to check is that none of the new method names is already taken with the same parameters in another part of the class. The compiler reports such a clash at once, so it cannot slip through silently.

A useful test pins the built scene and not the method layout. It should start the scene and check that the Mail and SendGift pages each have a Close button leading to the previous page, that the two buttons under OnlineOnly open Mail and SendGift, that AskFriends on LifeBuy targets the same MailController that sits on the assistants object, and that the BestScore mask's leaderBoard is the one under WinAward and not the one under LevelSelectedPopup. Checking the child order of those pages as well would catch any step moved by accident.

@@ -17,6 +17,27 @@
         assistants.AddComponent<Online>();
         assistants.AddComponent<GiftAssistant>();
 
+        BuildQuestion(assistants, baseUI);
+        // The ask-friends button calls the controller that the mail page is built with.
+        var mail = BuildMail(assistants, baseUI, ui);
+        BuildSigns(baseUI.Find("LevelList").Find("LevelListUI"), ui);
+        BuildSendGift(baseUI, ui);
+        BuildAskFriends(baseUI.Find("LifeBuy"), mail);
+
+        // The level popup and the win page each get their own leaderboard. Only the win page's
+        // board is passed on, because the best-score mask compares against it.
+        Leaders(baseUI.Find("LevelSelectedPopup"));
+        var win = baseUI.Find("WinAward");
+        BuildBestScore(win, Leaders(win));
+
+        BuildCoins(baseUI.Find("win_BuyCoins"));
+    }
+
+    /// <summary>
+    /// Builds the question page and the Question assistant that uses its text and answers.
+    /// </summary>
+    static void BuildQuestion(GameObject assistants, Transform baseUI)
+    {
         var ask = Page(baseUI, "Question", true);
         var question = assistants.AddComponent<Question>();
         question.text = Node<TextMeshProUGUI>(ask.transform, "Text");
@@ -30,7 +51,14 @@
             question.answers[i] = answer.transform.Find("Label").GetComponent<TextMeshProUGUI>();
             answer.onClick.AddPersistentListener(question, "Answer", i.ToString());
         }
-
+    }
+
+    /// <summary>
+    /// Builds the mail page with its counters and returns the mail controller, so that other
+    /// pages can send their requests through it.
+    /// </summary>
+    static MailController BuildMail(GameObject assistants, Transform baseUI, UIAssistant ui)
+    {
         var mailPage = Page(baseUI, "Mail", true);
         var mail = assistants.AddComponent<MailController>();
         var page = mailPage.AddComponent<MailPage>();
@@ -43,53 +71,78 @@
         MailCount(mailPage.transform, "All", mail.AllMailsEvent);
         MailCount(mailPage.transform, "Gifts", mail.GiftMailsEvent);
         MailCount(mailPage.transform, "Wishes", mail.WishMailsEvent);
-        Button(mailPage.transform, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
-
-        var bar = baseUI.Find("LevelList").Find("LevelListUI");
+        CloseButton(mailPage.transform, ui);
+        return mail;
+    }
+
+    /// <summary>
+    /// Builds the two signs of the level list bar, one for online and one for offline.
+    /// </summary>
+    static void BuildSigns(Transform bar, UIAssistant ui)
+    {
         // Both sign nodes are made inactive, given their mode and children, and only then switched
         // on. OnlineOnly carries Mail and SendGift, and OfflineOnly carries the connect_please
         // label.
         var online = Node<SignMode>(bar, "OnlineOnly", false);
         online.mode = FacebookMode.Online;
-        Button(online.transform, "Mail", "Mail").onClick.AddPersistentListener(ui, "ShowPage", "Mail");
-        Button(online.transform, "SendGift", "Send a gift").onClick.AddPersistentListener(ui, "ShowPage", "SendGift");
+        PageButton(online.transform, "Mail", "Mail", ui);
+        PageButton(online.transform, "SendGift", "Send a gift", ui);
         online.gameObject.SetActive(true);
         var offline = Node<SignMode>(bar, "OfflineOnly", false);
         offline.mode = FacebookMode.Offline;
         Node<TextMeshProUGUI>(offline.transform, "Text").gameObject.AddComponent<DinaLabel>().key = "connect_please";
         offline.gameObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Builds the popup where the player chooses friends and sends them a gift.
+    /// </summary>
+    static void BuildSendGift(Transform baseUI, UIAssistant ui)
+    {
         var gift = Page(baseUI, "SendGift", true).AddComponent<SendGiftPopup>();
         // The item sent as a gift is one life.
         gift.itemInfo = new InventoryItemInfo { ItemID = "life", Count = 1 };
         Node(gift.transform, "Area");
+        gift.UserCellPrefab = FriendCell();
+        Button(gift.transform, "Send", "Send").onClick.AddPersistentListener(gift, "Send");
+        CloseButton(gift.transform, ui);
+    }
+
+    /// <summary>
+    /// The "Friend" prefab, one row of the send-gift popup: an avatar, a name and a toggle.
+    /// </summary>
+    static ToggledUserCell FriendCell()
+    {
         var cell = GameObject.CreatePrefab("Friend", true).AddComponent<ToggledUserCell>();
         cell.Avatar = Node<Image>(cell.transform, "Avatar").gameObject.AddComponent<UserAvatarUI>();
         cell.nameLabel = Node<TextMeshProUGUI>(cell.transform, "Name");
         cell.toggle = Node<Toggle>(cell.transform, "Choose");
-        gift.UserCellPrefab = cell;
-        Button(gift.transform, "Send", "Send").onClick.AddPersistentListener(gift, "Send");
-        Button(gift.transform, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
-
-        var lifeBuy = baseUI.Find("LifeBuy");
+        return cell;
+    }
+
+    /// <summary>
+    /// Adds the button that asks friends for a life to the LifeBuy page.
+    /// </summary>
+    static void BuildAskFriends(Transform lifeBuy, MailController mail)
+    {
         var anchor = Node(lifeBuy, "Anchor").transform;
         // The Anchor transform on the LifeBuy page is passed as the argument to
         // RequestLifeFromSomeFriend.
         Button(lifeBuy, "AskFriends", "Ask friends").onClick.AddPersistentListener(mail, "RequestLifeFromSomeFriend", anchor);
-
-        // The level popup and the win page each get their own leaderboard. Only the win page's
-        // board is kept, because the best-score mask compares against it.
-        Leaders(baseUI.Find("LevelSelectedPopup"));
-        var win = baseUI.Find("WinAward");
-        var board = Leaders(win);
+    }
+
+    /// <summary>
+    /// The best-score mask of the win page is built inactive until its board and labels are set,
+    /// after which it is switched on.
+    /// </summary>
+    static void BuildBestScore(Transform win, LeaderBoard board)
+    {
         var best = Node<WinScorePresentationMask>(win, "BestScore", false);
         best.mustBe = WinScorePresentationMask.ComparisonOperator.EqualGreater;
         best.leaderBoard = board;
         best.BestScoreLabel = Node<TextMeshProUGUI>(win, "Best");
         Node<TextMeshProUGUI>(best.transform, "NewBest").gameObject.AddComponent<DinaLabel>().key = "new_best";
         best.gameObject.SetActive(true);
-
-        BuildCoins(baseUI.Find("win_BuyCoins"));
     }
 
     static void MailCount(Transform page, string name, MailController.MailCountEvent counted)
@@ -97,6 +150,19 @@
         var counter = Node<NotificationEventCounter>(page, name);
         counter.Label = Node<TextMeshProUGUI>(counter.transform, "Count");
         counted.AddPersistentListener(counter, "UpdateCounter");
+    }
+
+    /// <summary>
+    /// Adds a button that opens a page. The button's node has the same name as the page.
+    /// </summary>
+    static void PageButton(Transform parent, string page, string text, UIAssistant ui)
+    {
+        Button(parent, page, text).onClick.AddPersistentListener(ui, "ShowPage", page);
+    }
+
+    static void CloseButton(Transform page, UIAssistant ui)
+    {
+        Button(page, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
     }
 
     /// <summary>
